The page-copy build tests check only a small part of what a build promises. A chosen-pages copy is judged by its page count and the text of one page, rotations are tried with a single combination, and the encrypted copy's pages are counted but never read. No build test covers a source that cannot be opened, and the refused build onto an existing file never shows that the file survived. Builds should be checked page by page against their source, across more selections and turns, with refusals shown to leave files alone, so a wrong page or an overwritten file fails here.

The build tests open each output with the PDFium reader, which is the right idea, because a second engine then judges what qpdf wrote. What they ask of that reader is thin. For the selection of source pages 0 and 2, the test asserts a count of two and the text of output page 1. Output page 0 is never looked at.

That leaves a concrete hole. Suppose the worker copied source pages 1 and 2 when asked for 0 and 2. The count is still two and output page 1 still holds the text of source page 2, so every present assertion passes although the first page is wrong. Comparing whole pages closes this: the expected list is source pages 0 and 2, the built list is source pages 1 and 2, and the first entries differ. Even if the two texts happened to match, page 1 carries a rotation of 90 and page 0 has none.

The encrypted all-pages copy has a similar gap. The test verifies the path, length and hash, then that the file demands a password and opens to three pages with the right one. The hash only shows that the report agrees with the bytes on disk, whatever those bytes are. Three pages with unreadable or blank content would pass. I want the text and rotation of each page to match the encrypted source when both are read with the same password.

All of this needs one small piece of shared machinery: open a file, walk its pages, and collect the trimmed text and the rotation of each. A private record holds those two values, so xUnit can compare lists of pages by value and report the position where they part. The helper uses only reader calls these tests already make. It chooses between the one-argument and two-argument forms of TestPdfs.Open, so an unprotected file is opened exactly as it is today.

I compare against the source as the reader sees it, not against a table of expected pages written into the tests. A table would repeat what the fixture already defines, and I would have to guess the rotation of page 2, which the comments here do not state. The weakness of comparing two readings is that a reader returning nothing for both files would satisfy it. For that reason the check against TestPdfs.PageTexts[2] stays in the chosen-pages test, applied to the last built page.

That decides the selections I add. Besides [0, 2] I want [1, 2], where the skipped page is the first one and the rotated page moves to the front, and [2] alone, where only the final page survives. Each of them ends on source page 2, so the fixed-text check holds in every case without a condition. For [2] the expected list has one entry, and a copy that kept all three pages fails on length straight away. The explicit count of two goes away as a separate assertion, but list equality covers it.

The rotation test has a single combination, turns of 1 and 2 on pages 0 and 1, giving 90 and 270. It does tell adding from replacing, since replacing would give 180 on page 1. It never goes past a full circle, though, and never has a page that should stay as it is. Turns of 0 and 1 on the same two pages should give 0 and 180. The zero matters because a caller turning one page out of several probably has to pass something for the others.

The third combination selects page 1 alone with three turns. Its own 90 plus 270 makes 360, which should come back as 0. This case also pins how turns line up with pages: the only turn belongs to the first selected page, not to the source page with the same number. With pages [0, 1] those two readings agree, so the present test cannot tell them apart. With page 1 alone, a worker that looked turns up by source index would find nothing at index 1.

I leave text out of the rotation assertions on purpose. Text extraction on a turned page may order or space characters differently depending on the reader, and a failure there would say more about PDFium than about the build. The rotations are compared as a whole list, so an extra or missing page still fails. In the selection and encryption tests the pages keep their rotation, so comparing text there is fair.

On the refusal side, the test that builds onto the damaged file checks only the error code. The assertion that no file exists applies to the fresh output path, which the first three calls share, and says nothing about the occupied one. A worker that truncated the target and then answered InvalidRequest would pass today. Reading the bytes of the damaged file before the calls and comparing them afterwards settles it. This also protects the other tests, because the class shares one set of input files.

The other missing refusal is a source that cannot be opened. A build takes a password just as an open does, so I want three cases: the encrypted file with no password gives PasswordRequired, the same file with a wrong one gives PasswordIncorrect, and a file that is not a PDF gives CorruptPdf. Each must leave the output path empty. I expect a build to name these reasons in the same way validation does, since both probably go through the same opening step in the worker, but that has to be confirmed by running the cases.

I considered adding duplicate pages, an empty list, and a turn list of a different length to the refused selections. The code here does not say how the worker treats them, and asserting InvalidRequest would be inventing a rule inside a test. Rotations without pages, a descending list and an index past the end remain the three bad selections, with their checks as they are.

Two things are worth watching. The helper leaves documents open on the reader, as the present tests do, and some tests will now hold two at once. The reader hands out a token per document, so this is probably fine, and the client is released after each test. Reading text from the encrypted file with the user password also assumes the reader does not withhold it for permission reasons, which the first run should show. The cost is a second read of a three-page source, which is small next to starting the workers.

@@ -1,6 +1,7 @@
 /*
  * Drives the qpdf worker through QpdfEngineClient for validation and page-copy builds, and checks
- * each built file by reopening it with a PDFium client. IClassFixture shares one TestPdfs across
+ * each built file by reopening it with a PDFium client and reading every page back.
+ * IClassFixture shares one TestPdfs across
  * the class for its input files and fresh output paths. xUnit builds a new instance, and so new
  * clients, for every test, and DisposeAsync releases both clients.
  */
@@ -40,6 +41,31 @@
     /// </summary>
     private Task<Outcome<OutputArtifact, EngineError>> BuildAsync(string source, string output, int[]? pages = null, int[]? turns = null, string? password = null) =>
         _engine.BuildCopyAsync(new BuildCopyRequest(source, Password(password), output, ResourceBudget.QpdfDefault, pages, turns), CancellationToken.None);
+
+    /// <summary>
+    /// What the reader sees of one page: its trimmed text and its own rotation in degrees.
+    /// </summary>
+    private sealed record PageContent(string Text, int Rotation);
+
+    /// <summary>
+    /// Reads every page of a file in order, so a built file can be compared with its source page
+    /// by page.
+    /// </summary>
+    private async Task<List<PageContent>> ReadPagesAsync(string path, string? password = null)
+    {
+        var request = password is null ? TestPdfs.Open(path) : TestPdfs.Open(path, password);
+        var opened = (await _reader.OpenAsync(request, CancellationToken.None)).Value;
+
+        var pages = new List<PageContent>();
+        for (var index = 0; index < opened.PageCount; index++)
+        {
+            var text = (await _reader.GetTextPageAsync(opened.Token, index, CancellationToken.None)).Value.Text.Trim();
+            var rotation = (await _reader.GetPageInfoAsync(opened.Token, index, CancellationToken.None)).Value.InherentRotation;
+            pages.Add(new PageContent(text, rotation));
+        }
+
+        return pages;
+    }
 
     [Fact]
     public async Task Capabilities_ListTheStructureJobs()
@@ -87,45 +113,56 @@
         // upper-case hex SHA-256 of its bytes, as Convert.ToHexString produces.
         Assert.Equal((output, new FileInfo(output).Length), (artifact.StagingPath, artifact.Length));
         Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(output))), artifact.Sha256);
+        // The hash only ties the report to the file. Reading both files shows that every page came
+        // across with its text and rotation.
+        Assert.Equal(await ReadPagesAsync(pdfs.Encrypted, "user"), await ReadPagesAsync(output, "user"));
         // Failing with PasswordRequired without a password shows the copy kept its encryption. The
         // user password then opens all three pages.
         Assert.Equal(EngineErrorCode.PasswordRequired, (await _reader.OpenAsync(TestPdfs.Open(output), CancellationToken.None)).Error.Code);
         Assert.Equal(3, (await _reader.OpenAsync(TestPdfs.Open(output, "user"), CancellationToken.None)).Value.PageCount);
     }
 
-    [Fact]
-    public async Task BuildCopy_OfChosenPages_HoldsOnlyThosePagesInOrder()
+    [Theory]
+    [InlineData(new[] { 0, 2 })]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 2 })]
+    public async Task BuildCopy_OfChosenPages_HoldsOnlyThosePagesInOrder(int[] pages)
     {
         var output = pdfs.NewOutput();
 
-        // Indices are zero-based: source pages 0 and 2 become output pages 0 and 1.
-        Assert.True((await BuildAsync(pdfs.Pages, output, [0, 2])).IsSuccess);
+        // Indices are zero-based, and every selection ends on source page 2.
+        Assert.True((await BuildAsync(pdfs.Pages, output, pages)).IsSuccess);
 
-        var opened = (await _reader.OpenAsync(TestPdfs.Open(output), CancellationToken.None)).Value;
-        Assert.Equal(2, opened.PageCount);
-        // Output page 1 must hold the text of source page 2, which proves the middle page was
-        // dropped and the order kept.
-        Assert.Equal(TestPdfs.PageTexts[2], (await _reader.GetTextPageAsync(opened.Token, 1, CancellationToken.None)).Value.Text.Trim());
+        var source = await ReadPagesAsync(pdfs.Pages);
+        var built = await ReadPagesAsync(output);
+        // Equal lists prove the other pages were dropped and the order kept.
+        Assert.Equal(pages.Select(index => source[index]), built);
+        // The known text guards against a reader that finds nothing in either file.
+        Assert.Equal(TestPdfs.PageTexts[2], built[^1].Text);
     }
 
-    [Fact]
-    public async Task BuildCopy_WithRotations_TurnsEachPageOnTopOfItsOwnRotation()
+    [Theory]
+    [InlineData(new[] { 0, 1 }, new[] { 1, 2 }, new[] { 90, 270 })]
+    [InlineData(new[] { 0, 1 }, new[] { 0, 1 }, new[] { 0, 180 })]
+    [InlineData(new[] { 1 }, new[] { 3 }, new[] { 0 })]
+    public async Task BuildCopy_WithRotations_TurnsEachPageOnTopOfItsOwnRotation(int[] pages, int[] turns, int[] rotations)
     {
         var output = pdfs.NewOutput();
 
         // Turns are quarter turns per selected page. Page 0 has no rotation, so 1 turn gives 90.
-        // Page 1 already has /Rotate 90, so 2 turns give 90 + 180 = 270.
-        Assert.True((await BuildAsync(pdfs.Pages, output, [0, 1], [1, 2])).IsSuccess);
+        // Page 1 already has /Rotate 90, so 2 turns give 90 + 180 = 270 and 3 turns come round to
+        // 0. Page 1 on its own takes the first turn, whatever its index in the source.
+        Assert.True((await BuildAsync(pdfs.Pages, output, pages, turns)).IsSuccess);
 
-        var opened = (await _reader.OpenAsync(TestPdfs.Open(output), CancellationToken.None)).Value;
-        Assert.Equal(90, (await _reader.GetPageInfoAsync(opened.Token, 0, CancellationToken.None)).Value.InherentRotation);
-        Assert.Equal(270, (await _reader.GetPageInfoAsync(opened.Token, 1, CancellationToken.None)).Value.InherentRotation);
+        Assert.Equal(rotations, (await ReadPagesAsync(output)).Select(page => page.Rotation));
     }
 
     [Fact]
     public async Task BuildCopy_RefusesBadSelections_AndAnExistingOutput_WithoutWriting()
     {
         var output = pdfs.NewOutput();
+
+        var occupied = File.ReadAllBytes(pdfs.Damaged);
 
         // Refused here: rotations without a page list, a descending list, and index 3 of a
         // three-page file. The last call names an existing file as its output.
@@ -138,5 +175,22 @@
         // The first three calls share one output path, so its absence shows none of them wrote
         // before refusing.
         Assert.False(File.Exists(output));
+        // The file already at the last call's output path keeps the bytes it had.
+        Assert.Equal(occupied, File.ReadAllBytes(pdfs.Damaged));
+    }
+
+    [Theory]
+    [InlineData("encrypted", null, EngineErrorCode.PasswordRequired)]
+    [InlineData("encrypted", "wrong", EngineErrorCode.PasswordIncorrect)]
+    [InlineData("not-a-pdf", null, EngineErrorCode.CorruptPdf)]
+    public async Task BuildCopy_NamesWhyASourceIsRefused_WithoutWriting(string name, string? password, EngineErrorCode expected)
+    {
+        var output = pdfs.NewOutput();
+
+        var result = await BuildAsync(Path.Combine(pdfs.Folder, name + ".pdf"), output, password: password);
+
+        Assert.Equal(expected, result.Error.Code);
+        // A source that never opened must not leave an empty or partial output behind.
+        Assert.False(File.Exists(output));
     }
 }
